The input handlers of the operation view repeat their rules. The Enter check and marking the key as handled are written out in three places. Pressing Enter on the items table adds items by calling the double tap handler with a null event argument. The orders table settings compare each column's path with Price twice to decide one thing. Please have each rule stated once, so that a later change to one can't miss a copy. Everything the operator sees must stay the same: which keys are taken, what goes on the order, and which columns are read-only.

The handlers in this class are small, but they share rules that each one spells out for itself. SearchTextBox_KeyDown, ItemsTable_KeyDown and OperationPartnerTextBox_KeyDown all compare e.Key with Key.Enter, and all set e.Handled to true when it matches. That is one rule, "Enter belongs to this control", written three times, and the position of the assignment differs: the first two set it after acting, the partner box sets it before its await.

The more awkward spot is ItemsTable_KeyDown. To add the selected items it calls ItemsTable_DoubleTapped(sender, null), so a key press pretends to be a double tap. The parameter is declared as a plain TappedEventArgs, with no question mark, while sender next to it is object?. It works only because the double tap handler never looks at e. Anyone who later reads the tap position there would break Enter without touching the key handler.

The orders table settings have a smaller version of the same thing. The loop first asks whether the path is Price or Discount, and then, inside the block, asks again whether it is Price to choose between IsPriceColumnEnabled and IsDiscountColumnVisible. The column names and the flags that govern them sit in two separate expressions, and a third such column would mean changing both and nesting another conditional.

For the Enter rule I want one private static method, TakeEnter, that returns false for any other key and otherwise marks the event as handled and returns true. I considered a helper that only answers whether the key is Enter, but that leaves the Handled assignment repeated in every handler, and that is the half that is easy to forget. The name says that it takes the key, so the side effect is not hidden from someone reading a condition.

For the items table, the shared action becomes its own method, AddSelectedItemsToOrder, which holds the existing check that SelectedItems.Count is above zero and the call to ViewModel.AddItemsToOrder. Both handlers call it. Making the event argument nullable would also silence the mismatch, but it would keep one input handler impersonating another, so I prefer to separate the action from the events that trigger it.

For the columns, a switch over path pairs each name with its flag directly. Column paths that are neither Price nor Discount match no case and are left alone, as they are when the present condition is false. I keep the line that works out path as it is, since nothing in it is repeated.

The search box shows how the Enter rule plays out. With Enter pressed and ViewModel.Items.Count equal to 1, the present handler calls AddItemsToOrder with those items and then sets e.Handled. With a count of 3 it calls SelectFirstItemsTableRow, and with 0 it does neither but still takes the key. Under the new form TakeEnter returns true in all three cases, the same branch runs for 1 and for 3, and 0 again only takes the key. For a letter key TakeEnter returns false, the handler returns at once and e.Handled is untouched, just as today.

For the columns, take one bound to Discount while IsDiscountColumnVisible is false. Today the outer condition holds, the inner comparison with Price fails, and IsReadOnly becomes true. With the switch, the Discount case assigns the negation of the same flag and gives true as well. A Price column with IsPriceColumnEnabled true gets false either way.

The partner box needs care with the order of its condition. Today a sender that is not a TextBox leaves the event unhandled even for Enter, because both parts must hold before e.Handled is set. If TakeEnter ran first, such an event would be marked handled and then ignored. So the type test goes first and TakeEnter second, and the key is still taken before FindPartner is awaited, which matters because the event has probably finished routing by the time that await completes.

One ordering detail does move: in the search box and on the items table the key is now marked as handled before the action rather than after it. Neither action receives the event arguments, so neither can tell the difference through them. The only case where it could show is an action that throws, which would now leave the event already marked. I accept that, since the partner box already works this way and a key that started an action should not also travel on to another control.

The handler names and signatures have to stay. The markup probably attaches several of them by name, and DeliveryView, InventoryView, RefundView and SaleView all derive from BaseOperationView, so a rename could break screens well away from here. The two new methods are private, so the derived views are not offered anything new. ApplyOrdersTableSettings is also called from the other part of the class and keeps its name and its lack of parameters.

What a test should pin down is behaviour rather than the helpers. Enter on the items table with a selection adds exactly the selected items, and with no selection adds nothing while the key is still handled. Enter in the search box is worth checking for zero, one and several matches, together with some other key that must stay unhandled. For the settings, a view with prices enabled and discounts hidden should end with an editable Price column, a read-only Discount column and every other column unchanged. There are already tests that obtain a BaseOperationView through the navigation service, so that is probably the natural place for these cases.

@@ -65,9 +65,14 @@
             foreach (DataGridColumn column in PART_OrdersTable.Columns)
             {
                 string path = (column as DataGridBoundColumn)?.Binding is Binding binding ? binding.Path : string.Empty;
-                if (path == nameof(IAxisOrderItem.Price) || path == nameof(IAxisOrderItem.Discount))
+                switch (path)
                 {
-                    column.IsReadOnly = path == nameof(IAxisOrderItem.Price) ? !IsPriceColumnEnabled : !IsDiscountColumnVisible;
+                    case nameof(IAxisOrderItem.Price):
+                        column.IsReadOnly = !IsPriceColumnEnabled;
+                        break;
+                    case nameof(IAxisOrderItem.Discount):
+                        column.IsReadOnly = !IsDiscountColumnVisible;
+                        break;
                 }
             }
         }
@@ -89,18 +94,18 @@
         /// </summary>
         private void SearchTextBox_KeyDown(object? sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Enter)
+            if (!TakeEnter(e))
             {
-                if (ViewModel.Items.Count == 1)
-                {
-                    ViewModel.AddItemsToOrder(ViewModel.Items);
-                }
-                else if (ViewModel.Items.Count > 1)
-                {
-                    SelectFirstItemsTableRow();
-                }
+                return;
+            }
 
-                e.Handled = true;
+            if (ViewModel.Items.Count == 1)
+            {
+                ViewModel.AddItemsToOrder(ViewModel.Items);
+            }
+            else if (ViewModel.Items.Count > 1)
+            {
+                SelectFirstItemsTableRow();
             }
         }
 
@@ -109,10 +114,9 @@
         /// </summary>
         private void ItemsTable_KeyDown(object? sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Enter)
+            if (TakeEnter(e))
             {
-                ItemsTable_DoubleTapped(sender, null);
-                e.Handled = true;
+                AddSelectedItemsToOrder();
             }
         }
 
@@ -120,6 +124,14 @@
         /// A double tap on the items table adds the selected items to the order.
         /// </summary>
         private void ItemsTable_DoubleTapped(object? sender, TappedEventArgs e)
+        {
+            AddSelectedItemsToOrder();
+        }
+
+        /// <summary>
+        /// Adds the items selected in the items table to the order, if any are selected.
+        /// </summary>
+        private void AddSelectedItemsToOrder()
         {
             if (PART_ItemsTable.SelectedItems.Count > 0)
             {
@@ -132,9 +144,8 @@
         /// </summary>
         private async void OperationPartnerTextBox_KeyDown(object? sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Enter && sender is TextBox box)
+            if (sender is TextBox box && TakeEnter(e))
             {
-                e.Handled = true;
                 await ViewModel.FindPartner(box.Text);
             }
         }
@@ -149,5 +160,20 @@
                 ViewModel.Order.UpdateCustomer(partner);
             }
         }
+
+        /// <summary>
+        /// Takes the key if it is Enter: marks it as handled, so that it goes no further, and returns true. Any other key
+        /// is left alone.
+        /// </summary>
+        private static bool TakeEnter(KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return false;
+            }
+
+            e.Handled = true;
+            return true;
+        }
     }
 }
